Tax code export assumes every v7 rate is a fraction and multiplies it by 100. A rate somebody keyed in as 7 instead of 0.07 therefore arrives in v8 as 700 percent, and a negative rate goes across just as quietly. Wrong rates end up on invoices, so the person running the migration should be told about them. Once the tax codes are done, the progress log should list each exported code with an implausible rate, with its v7 value and resulting percentage. A cancelled run should list them too. What is sent to v8 must not change.

The export walks the v7 tax codes and builds a JSON object for each. The two rates are set as one.TaxA * 100 and one.TaxB * 100, and the comment above them states the assumption: fractional rates become percentages, so 0.07 becomes 7. Nothing beside those assignments asks whether the v7 value really is a fraction. The multiplication treats every number alike, and the only line the method itself appends before the loop is the count of codes to export.

That matters because the conversion makes one particular mistake a hundred times worse. A v7 code holding 0.07 goes up as 7, which is right. A v7 code holding 7, because somebody typed the percentage, goes up as 700 and nothing is said about it. A rate of -0.05 goes up as -5, equally silently. The migration is the moment when these values are read and rescaled, so it is the natural place to notice them, before anyone bills from the new system.

I don't want to correct the rates. Dividing a suspicious 7 by 100 would be a guess about tax data, and a wrong guess is harder to find than an obviously odd number. Refusing to export the code is no better, because records that refer to it probably need its v8 id later. So the posted values stay exactly the two existing expressions, and the check only produces text for the person running the export. That person can then decide what the rate should be.

The range I accept is zero up to but not including 100 percent. Zero has to pass, since a code with only one rate in use, or an exempt code, is ordinary. I include 100 itself among the suspicious values because a v7 value of 1 is much more likely to be one percent typed as a percentage than a tax equal to the price. Something like 0.995 gives 99.5 and is left alone. The check can't catch everything: half a percent typed as 0.5 becomes 50, which is inside the range, and I see no sound way to tell it from a real 50 percent rate.

Each rate is checked separately, so a code with both rates wrong gives two entries, labelled A and B. With a v7 value of 7 the entry for rate A gives 7 as the v7 value and 700% as the result, followed by a hint that a percentage may have been entered. For -0.05 it gives -5% and says the rate is negative. I pass the rates through Convert.ToDecimal so the comparison and the printed text work in decimal whatever numeric type the business object exposes, and so a binary fraction doesn't print with a tail of digits. This affects only the report.

I collect the entries and write them after the loop instead of at each code, so they stand together under one heading line with a count. That has a consequence for cancelling: the check at the top of the loop currently returns, which would skip the report even though codes already posted stay on the server. Leaving the loop with break instead takes a cancelled run through the same report. The early check before anything is loaded can keep returning, since nothing has been exported at that point.

When no rate is out of range the report writes nothing, so a clean export looks as it does today. If a post throws, the method ends without the report; I accept that, because a failed export probably has to be repeated anyway. I still have to check that the progress form accepts Append after the user has cancelled; it probably does, as the form has to stay alive until the running export returns.

A test should pin the boundaries: 0 and 0.995 produce no entry, 1 and 7 produce entries with 100% and 700%, and -0.05 produces one with -5%. It should also confirm that a code with two bad rates yields two entries, that the posted percentages are the same as before, and that cancelling after a bad code still writes that code's entry.

@@ -1,7 +1,8 @@
 /*
  * Copies every tax code from the v7 business layer to the v8 server, one POST to the tax-code
  * endpoint per code. For each code it builds a JSON object, records the v7-to-v8 id mapping and
- * writes an event-log entry carrying the original creator, modifier and timestamps.
+ * writes an event-log entry carrying the original creator, modifier and timestamps. Rates that
+ * are implausible as percentages are exported unchanged and listed in the progress log at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
             GZTW.AyaNova.BLL.TaxCodes TaxCodes;
             TaxCodes = GZTW.AyaNova.BLL.TaxCodes.GetItems();
             progress.Append("Exporting " + TaxCodes.Count + " " + dataname + "s");
+            List<string> RatesToCheck = new List<string>();
             foreach (GZTW.AyaNova.BLL.TaxCode one in TaxCodes)
             {
                 // Checked per item, so a cancel stops between posts; codes already posted stay on
-                // the server.
+                // the server, so their rates are still reported below.
                 if (!progress.KeepGoing)
-                    return;
+                    break;
                 List<string> Tags = new List<string>();
                 AddImportTag(Tags);
                 dynamic oApiObject = new JObject();
@@ -46,6 +48,9 @@
                 // Fractional rates become percentages, e.g. 0.07 becomes 7.
                 oApiObject.taxAPct = one.TaxA * 100;
                 oApiObject.taxBPct = one.TaxB * 100;
+                // Only notes odd rates for the report, the values posted are not touched.
+                CheckTaxCodeRate(RatesToCheck, (string)oApiObject.name, "A", Convert.ToDecimal(one.TaxA));
+                CheckTaxCodeRate(RatesToCheck, (string)oApiObject.name, "B", Convert.ToDecimal(one.TaxB));
                 oApiObject.taxOnTax = one.TaxOnTax;
                 SetTags(oApiObject, Tags);
 
@@ -57,6 +62,37 @@
                 await util.EventLog(util.AyaType.TaxCode, v8id, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(one.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(one.Modifier), one.Created, one.Modified);
 
             }
+
+            ReportTaxCodeRates(RatesToCheck, progress);
+        }
+
+
+        // Adds an entry to RatesToCheck if the v7 rate, taken as a fraction, does not give a
+        // percentage from 0 up to but not including 100.
+        static void CheckTaxCodeRate(List<string> RatesToCheck, string taxCodeName, string rateName, decimal v7Rate)
+        {
+            decimal pct = v7Rate * 100;
+            string problem;
+            if (pct < 0)
+                problem = "rate is negative";
+            else if (pct >= 100)
+                problem = "v7 rate may have been entered as a percentage instead of a fraction";
+            else
+                return;
+
+            RatesToCheck.Add(taxCodeName + ": rate " + rateName + " is " + pct.ToString("0.####") + "% (v7 value "
+                + v7Rate.ToString("0.######") + "), " + problem);
+        }
+
+
+        // Writes nothing when every rate was plausible.
+        void ReportTaxCodeRates(List<string> RatesToCheck, ProgressForm progress)
+        {
+            if (RatesToCheck.Count == 0)
+                return;
+            progress.Append("Tax rates to check in v8: " + RatesToCheck.Count);
+            foreach (string entry in RatesToCheck)
+                progress.Append("  " + entry);
         }
 
 
